Inventory data lets a player pick a slot only by writing a raw index. The setter accepts -1 to 6, yet only indices 0 to 3 name an element of the buffered slots, so every caller that scrolls through the inventory or reads the selected item has to repeat the slot count, the wrap-around and the range check. Let callers move the selection forwards or backwards with wrap-around, optionally stopping at "nothing selected", ask whether the selection names a real slot, and read its value with a fallback. Direct index writes and the networked layout must stay as they are.

The selection is a single integer kept in storage slot 4, right behind the four array elements in slots 0 to 3. The SelectedSlotIndex setter clamps whatever it is given to -1 to 6, stores it and reports the property as changed when the stored value differs from the previous one. That is all the help a caller gets: the object knows where the selection is kept, but offers nothing that relates it to the elements it is meant to point at.

The mismatch between the two ranges is what makes this awkward. The array has 4 elements, so 4, 5 and 6 are legal stored selections that name nothing in it, and so is -1. Code that scrolls by adding one to SelectedSlotIndex goes from 3 to 4, then 5, then 6, and stays at 6 because of the clamp. Scrolling down goes from 0 to -1 and stays there. Neither end wraps, and on the way up three stops have no element behind them.

The obvious shortcut is to tighten the clamp to 3, or to make the setter wrap. I rule both out. Something may already store 4, 5 or 6 on purpose, and the comment in the setter spells out that 9 stores 6 and -4 stores -1, so that behaviour looks deliberate. Wrapping in the setter would also turn an out-of-range write into a different valid slot without warning. The accepted range therefore stays -1 to 6, and stepping becomes a separate operation that a caller asks for.

I want one operation with a signed step instead of separate next and previous methods, because a scroll wheel or a pair of keys both reduce to a signed number. StepSelectedSlot takes the step and an optional flag, includeNone, that makes "nothing selected" one more stop in front of slot 0. The flag defaults to false, so plain scrolling always lands on an element. I take -1 as the "nothing selected" value, since it is the lowest index the setter stores and probably already has that meaning; naming it NoSelection and using the name in the clamp keeps the two from drifting apart.

Concrete values help here. With the selection at 3, adding one to the index today stores 4; a step of 1 stores 0 instead, or -1 when the empty stop is included. With the selection at 0, subtracting one today stores -1; a step of -1 stores 3, and with the empty stop included it gives -1, from where another step of -1 gives 3. A larger step works the same way: from 2, a step of 7 lands on 1.

The start position needs care when the current index is not one of the stops. That happens at 4 to 6, and at -1 when the empty stop is left out. I treat such a selection as standing just outside the row: one place before the first stop when moving forwards, one place after the last when moving backwards. So from -1 a step of 1 selects 0 and a step of -1 selects 3, which is what a player expects from an empty hand. From 5 the results are the same two slots, except that a forward step with the empty stop included lands on -1, because that is then the first stop. A step of 0 returns early, so it never pulls an odd index into range as a side effect.

The arithmetic has two traps. In C# the remainder keeps the sign of the left operand, so moving back from position 0 yields a negative number that has to be raised by a full round. And adding an arbitrary step directly could overflow, so I reduce the step by the number of stops before adding it. The final index goes through the existing setter in one write, which means a step reports at most one change, and a full round, such as 4 from slot 2, reports none.

Reading the selected item has the same range problem, so it belongs with this. HasSelectedSlot answers whether the index falls in 0 to 3, and GetSelectedSlotValue returns that element or a value chosen by the caller. I prefer an explicit fallback over a built-in one, because this class does not say which item value means "empty". The read goes to this object's own storage at the selected index, which is safe because the array is initialised with the same storage offset as the object.

The element count now matters to the stepping as well as to the registration, so it needs one name. SlotCount is public because a user interface drawing the slots needs the same number. The array construction and the loop that registers the element properties take their 4 from it. It is a compile-time constant with the same value, so both produce what they do now, and no static initialisation order is involved. It is not a knob to turn freely, though: the selection sits at slot 4 and the property table has 5 entries, so the comment on it says that the count is part of the registered layout.

Callers that write SelectedSlotIndex directly see no difference, including for 4 to 6, and nothing about what is registered or sent moves. Whether the calling side has authority to change this object still has to be checked where stepping is used, exactly as for a direct write today.

A test should pin both wrap points with and without the empty stop, entry from -1 and from 5 in each direction, a step of 0 leaving 5 alone, and a step larger than the row. It should also check that the value read returns the right element for 0 and 3 and the fallback for -1 and 4, and that writing 9 to the index still stores 6.

@@ -3,13 +3,21 @@
  * index. InventoryData_Meta registers the array elements at storage and property slots 0 to 3 and
  * the selection at slot 4. InitObject attaches the array at the next object slot, which is why
  * CountObjects is 2. The meta is built once in its static constructor and serves pooled instances
- * through IFactory.
+ * through IFactory. The selection can hold values that name no array element, so InventoryData
+ * also tells whether it names one, reads that element and steps the selection with wrap-around.
  */
 using Bolt;
 using System;
 using UnityEngine;
 
 public class InventoryData : NetworkObj {
+    // Number of elements in BufferedSlots. The selection is stored right after them, at slot 4, so
+    // this count is part of the registered layout.
+    public const int SlotCount = 4;
+
+    // Value of SelectedSlotIndex when nothing is selected.
+    public const int NoSelection = -1;
+
     public InventoryData() : base(InventoryData_Meta.Instance) {
     }
 
@@ -21,6 +29,14 @@
         }
     }
 
+    public bool HasSelectedSlot {
+        get {
+            // The index can also hold -1 and 4 to 6, none of which names an element of BufferedSlots.
+            int index = SelectedSlotIndex;
+            return index >= 0 && index < SlotCount;
+        }
+    }
+
     public int SelectedSlotIndex {
         get {
             return Storage.Values[OffsetStorage + 4].Int0;
@@ -28,13 +44,49 @@
         set {
             // Clamped to -1 to 6, so 9 stores 6 and -4 stores -1. Storage slot 4 follows the four
             // array elements in slots 0 to 3.
-            value = Mathf.Clamp(value, -1, 6);
+            value = Mathf.Clamp(value, NoSelection, 6);
             int previous = Storage.Values[OffsetStorage + 4].Int0;
             Storage.Values[OffsetStorage + 4].Int0 = value;
             if (NetworkValue.Diff(previous, value)) {
                 Storage.PropertyChanged(OffsetProperties + 4);
             }
         }
+    }
+
+    // Returns the value of the selected element of BufferedSlots, or noneValue when the selection
+    // names no element.
+    public int GetSelectedSlotValue(int noneValue) {
+        if (!HasSelectedSlot) {
+            return noneValue;
+        }
+        // The array shares this object's storage offset, so element i is at OffsetStorage + i.
+        return Storage.Values[OffsetStorage + SelectedSlotIndex].Int0;
+    }
+
+    // Moves the selection by step places through the slots, wrapping at both ends. Negative steps
+    // move backwards and 0 leaves the selection alone. With includeNone, NoSelection is one more
+    // stop in front of slot 0. A selection that is not one of the stops is entered from outside:
+    // forwards onto the first stop, backwards onto the last one.
+    public void StepSelectedSlot(int step, bool includeNone = false) {
+        if (step == 0) {
+            return;
+        }
+        int first = includeNone ? NoSelection : 0;
+        int stops = SlotCount - first;
+        int position;
+        if (HasSelectedSlot || (includeNone && SelectedSlotIndex == NoSelection)) {
+            position = SelectedSlotIndex - first;
+        } else {
+            // One place before the first stop or after the last, so a single step lands on it.
+            position = step > 0 ? -1 : stops;
+        }
+        // Reducing step first keeps the sum from overflowing. The remainder can be negative, in
+        // which case one full round brings it back among the stops.
+        position = (position + step % stops) % stops;
+        if (position < 0) {
+            position += stops;
+        }
+        SelectedSlotIndex = first + position;
     }
 }
 
@@ -69,9 +121,9 @@
     }
 
     internal override void InitObject(NetworkObj obj, NetworkObj_Meta.Offsets offsets) {
-        // The array has 4 elements, the same count the loop in InitMeta registers. It shares this
-        // object's storage and property offsets, with only the object offset moved by one.
-        NetworkArray_Integer slots = new NetworkArray_Integer(4, 1);
+        // The array has SlotCount elements, the same count the loop in InitMeta registers. It shares
+        // this object's storage and property offsets, with only the object offset moved by one.
+        NetworkArray_Integer slots = new NetworkArray_Integer(InventoryData.SlotCount, 1);
         slots.Init("BufferedSlots", obj.Root, new NetworkObj_Meta.Offsets(offsets.OffsetProperties, offsets.OffsetStorage, offsets.OffsetObjects + 1));
     }
 
@@ -83,7 +135,7 @@
         Properties = new NetworkPropertyInfo[5];
         // Each element gets its own descriptor at offset i, and i is also passed as the last
         // AddProperty argument. SelectedSlotIndex below passes -1 there instead.
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < InventoryData.SlotCount; i++) {
             NetworkProperty_Integer slotProperty = new NetworkProperty_Integer();
             slotProperty.PropertyMeta = this;
             slotProperty.Settings_Property("BufferedSlots[]", 1, -1073741824);
